The battle video summary only fills in its names, levels, icons and win/fail marks the first time it is shown, because all of that work sits in Start. When the panel is hidden and shown again, for example after Play Again replays a battle, it keeps whatever it showed before, even if the stored video has changed since. Without a stored video, Play Again is still clickable and tries to replay nothing. The panel should show the stored video every time it appears. Play Again should be unavailable and do nothing when there is no video.

Today the panel does all its population in Start. It checks GameMap.video and, if present, copies the attacker's and target's name, level and icon into the widgets. It then picks the win and fail marks based on video.victory. Unity calls Start once per component lifetime, on the first frame the object is active. Awake deactivates the panel right away, so that first frame is the first time another script shows it. The arena map probably does this at the end of a replay, when IsPlayVideo is set. Every later SetActive(true) skips Start entirely.

That matters because the panel is meant to be hidden and shown repeatedly. OnPlayAgain itself calls gameObject.SetActive(false) before resending the video to GameWorld. When the replay ends, the arena activates the same instance again. If the panel instance outlives a map, which is probably the case whenever it is not a child of the destroyed map, a different video stored in GameMap.video is never reflected. The labels still show the first battle's names and marks. Even when the video is the same, correctness only holds by accident.

The fix is to move the population into a method that runs on every activation. OnEnable is the natural hook. Unity calls it each time the object becomes active, and on the first activation it runs before Start. Population does not depend on the button wiring, so that order is harmless. I considered asking callers to push a refresh explicitly before SetActive(true). That would need every place that shows the panel to remember it, and the arena caller only toggles the object. OnEnable keeps the contract local to this class.

Start keeps only the two UIEventListener assignments. Wiring has to happen once, and assigning onClick on every enable would be harmless but pointless. The new Refresh method holds the data copy. The old comment in Start about labels keeping their scene values and both buttons being wired no longer describes Start, so it goes. Its substance moves to the summary on Refresh, corrected for the new Play Again behaviour.

The victory branch currently repeats the same two statements four times, once for each side and outcome. Each time it sets spriteName to one of the static marks and sets the child "Label" text to DataSet.text of "ui_win" or "ui_fail". I fold this into a small SetMark helper that takes the sprite and whether that side won. The attacker gets video.victory and the target gets its negation. The result is identical to the two branches: with victory true the attacker gets win_mark and "ui_win" and the target gets failed_mark and "ui_fail", and the reverse when false. The transform.Find("Label") lookup stays exactly as it was.

The static win_mark and failed_mark are still read in Awake, before any refresh has touched the sprites. Refresh only ever writes one of those two captured names. So calling it many times cannot corrupt the captured values. The comment saying they hold whatever the most recent Awake read stays true and needs no change.

Refresh reads GameMap.video once into a local of type GameWorld.Msg_s2c_PlayVideoAck, the same type OnPlayAgain already uses. All field accesses then go through that local instead of repeating GameMap.video. The attacker and target blocks otherwise copy the same fields into the same widgets as before. I keep the existing if (video != null) block shape so the structure of the method stays familiar.

For the missing-video case, the labels keep whatever they currently show, as before. Play Again should not be available, though. Today, clicking it with no video stores null in ack and destroys GameMap.Instance. It then hands null to BodyPraseFrom and sends that to GameWorld, which at best replays nothing and at worst breaks the session. Refresh now sets btnPlayAgain.isEnabled from whether a video exists, so the button greys out and stops taking clicks. OnPlayAgain also returns early when ack is null, before destroying the map. That way the handler stays safe even if something invokes the listener directly. Exit is untouched and always usable, since returning to the main scene does not need a video.

One ordering detail: Awake calls SetActive(false) on its own object. Unity then does not run OnEnable for that initial activation, so the first Refresh happens when the panel is actually shown. Even if OnEnable did run there, Refresh would merely disable Play Again while the video is absent. The next show would re-enable it, because isEnabled is recomputed every time.

An example: GameMap.video holds attackerName "Bob", targetName "Ann", victory true. On first show, old and new code both display Bob with the win mark and "ui_win" text, and Ann with the fail mark. After Play Again the panel hides and the arena later reactivates it. The old code leaves the widgets as they were. The new code rewrites them from the video and still shows Bob and Ann. Now suppose a second video with attackerName "Cid" and victory false is stored before the panel is shown again. The old code keeps showing Bob as winner. The new code shows Cid with the fail mark and the target with the win mark.

Second example: the panel is shown while GameMap.video is null. Old code leaves the scene labels and wires an active Play Again that destroys the map and sends an empty message when clicked. New code leaves the labels, disables Play Again, and ignores a click on it. Exit still returns to the main scene.

A test should pin down three things. The names must still read "Bob" and "Ann" after the first show. After clicking Play Again and waiting for the panel to become active again, the labels and marks must match the stored video. If GameMap.video is swapped between shows, the new names and the swapped win and fail mark sprites must appear. A further case should show the panel with no video and assert that btnPlayAgain.isEnabled is false and that clicking it leaves GameMap.Instance alive. The existing Play Again and Exit clicks in the PvP test run with a video present and keep their behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the summary of a replayed battle from GameMap.video: both sides' names, levels, icons and
  * a win or fail mark. Awake captures the two mark sprite names from the scene layout, taking the
- * attacker's as the win mark and the target's as the fail mark. Start then assigns them by
- * video.victory. Play Again destroys the current map and resends the stored video to GameWorld;
- * Exit returns to the main scene.
+ * attacker's as the win mark and the target's as the fail mark. Every time the panel is shown the
+ * summary is refilled from GameMap.video and the marks are assigned by video.victory. Play Again
+ * destroys the current map and resends the stored video to GameWorld, and is disabled when no
+ * video is stored; Exit returns to the main scene.
  */
 using UnityEngine;
 
@@ -35,50 +36,62 @@
         failed_mark = spriteTargetMark.spriteName;
         gameObject.SetActive(false);
     }
+    void OnEnable()
+    {
+        // Runs each time the panel is shown, not only the first time, so the summary always
+        // matches the video stored at that moment.
+        Refresh();
+    }
 	void Start () {
-        // Without a stored video the labels keep their scene values, but both buttons are still
-        // wired.
-        if (GameMap.video != null)
+        UIEventListener.Get(btnPlayAgain.gameObject).onClick = OnPlayAgain;
+        UIEventListener.Get(btnExit.gameObject).onClick = OnExit;
+	}
+
+    /// <summary>
+    /// Fills both sides from GameMap.video. Without a stored video the labels keep what they
+    /// show and Play Again is disabled, since there is nothing to replay; Exit stays usable.
+    /// </summary>
+    void Refresh()
+    {
+        GameWorld.Msg_s2c_PlayVideoAck video = GameMap.video;
+        if (video != null)
         {
-            labelAttackerName.text = GameMap.video.attackerName;
-            fontAttackerLevel.number = GameMap.video.attackerLevel;
-            spriteAttackerIcon.mainTexture = ResourceManager.LoadIcon(GameMap.video.attackerIcon);
+            labelAttackerName.text = video.attackerName;
+            fontAttackerLevel.number = video.attackerLevel;
+            spriteAttackerIcon.mainTexture = ResourceManager.LoadIcon(video.attackerIcon);
 
-            labelTargetName.text = GameMap.video.targetName;
-            fontTargetLevel.number = GameMap.video.targetLevel;
-            spriteTargetIcon.mainTexture = ResourceManager.LoadIcon(GameMap.video.targetIcon);
+            labelTargetName.text = video.targetName;
+            fontTargetLevel.number = video.targetLevel;
+            spriteTargetIcon.mainTexture = ResourceManager.LoadIcon(video.targetIcon);
 
-            if (GameMap.video.victory)
-            {
-                spriteAttackerMark.spriteName = win_mark;
-                spriteAttackerMark.transform.Find("Label").GetComponent<UILabel>().text = DataSet.text("ui_win");
-
-                spriteTargetMark.spriteName = failed_mark;
-                spriteTargetMark.transform.Find("Label").GetComponent<UILabel>().text = DataSet.text("ui_fail");
-            }
-            else
-            {
-                spriteAttackerMark.spriteName = failed_mark;
-                spriteAttackerMark.transform.Find("Label").GetComponent<UILabel>().text = DataSet.text("ui_fail");
-
-                spriteTargetMark.spriteName = win_mark;
-                spriteTargetMark.transform.Find("Label").GetComponent<UILabel>().text = DataSet.text("ui_win");
-
-            }
+            SetMark(spriteAttackerMark, video.victory);
+            SetMark(spriteTargetMark, !video.victory);
             
             
         }
-        UIEventListener.Get(btnPlayAgain.gameObject).onClick = OnPlayAgain;
-        UIEventListener.Get(btnExit.gameObject).onClick = OnExit;
+        // Nothing to replay without a stored video; Exit stays wired regardless.
+        btnPlayAgain.isEnabled = video != null;
         
 	}
     /// <summary>
+    /// Puts the win or fail sprite and text on one side's mark.
+    /// </summary>
+    void SetMark(UISprite mark, bool won)
+    {
+        mark.spriteName = won ? win_mark : failed_mark;
+        mark.transform.Find("Label").GetComponent<UILabel>().text = DataSet.text(won ? "ui_win" : "ui_fail");
+    }
+
+    /// <summary>
     /// The video is held in a local, the map is destroyed, and the video is then serialized into a
-    /// new Msg and sent to GameWorld under the name PlayVideoAck.
+    /// new Msg and sent to GameWorld under the name PlayVideoAck. Without a stored video nothing
+    /// happens and the map is kept.
     /// </summary>
     void OnPlayAgain(GameObject go)
     {
         GameWorld.Msg_s2c_PlayVideoAck ack = GameMap.video;
+        if (ack == null)
+            return;
 
         ObjectManager.DestroyGameObject(GameMap.Instance);
 
